The first upload of a pack ignores almost everything a simple form could send. Merge turns on only for the exact text "true", so a plain HTML checkbox, which sends "on", silently leaves it off. A resource name can't be given up front either. The first report should honour a name sent with the files and the usual checkbox spellings for merge, so it matches what the user picked.

The multipart POST opens a session and runs a first `DlcEngine.Inspect`. It builds `new DlcOptions(null, form["merge"] == "true", null)`, so the name is always null and merge is true only when the field is exactly "true". The comment above it says so. That suits a script that writes "true" itself. It fails for an ordinary checkbox, which submits "on", and for values like "True" or "1". In all those cases the user asked for a merge and the first report quietly shows an unmerged pack. The name has the same gap. The later inspect and build calls take `body.Name` from JSON, but a client that already knows the name when it drops the files has no way to pass it, so the first report is always the nameless one.

I'll add a small private helper after `MapDlc` that reads a form flag. It trims the value, lowercases it and accepts "true", "on" or "1". Anything else, including a missing field, counts as off. `form["merge"]` is a `StringValues`, and its implicit conversion to `string?` lets the helper take a plain string without a new import. The name comes from an optional "name" field. I take `ToString().Trim()` and turn an empty result into null, so the engine sees exactly what it sees today when the field is absent or blank. Texts stay null because they come from the sidebar later. I could widen the inline comparison into a chain of `==` checks, but a named helper keeps the options line readable and gives any later form flag one shared rule. I'm not touching the JSON endpoints: `DlcBuildRequest` already carries a typed `Merge` and `Name`.

Some examples. With merge="on", today's code gives false and the new code gives true. With merge=" TRUE ", today gives false and the new code trims and lowercases to "true", so true. With merge="false", or no field at all, both give false. With name absent or "   ", both pass null. With name="mypack", today passes null and the new code passes "mypack". A multi-valued merge field converts to a comma-joined string, which is not one of the accepted words, so it stays off, just as the current `==` comparison gives false.

One edge case follows from the try block. If the engine rejects the supplied name with `InvalidDataException`, the handler removes the session and returns 400 with the message, the same path as an unreadable archive. The client then has to drop the files again. That seems acceptable for a bad name given at upload time, and the message tells the user why. I also have to rewrite the comment above the options, since it would otherwise still say there is never a name and only "true" counts.

Tests should check that "on", "1" and "True" with spaces all turn merge on, and that "false", "yes" and a missing field leave it off. A blank name should behave like no name, and a real name should reach the first report.

@@ -31,11 +31,13 @@
             var session = await store.Open(form.Files, [.. form["paths"].Select(p => p ?? "")]);
             try
             {
-                // The first inspection has no name or texts yet, and only the exact form value
-                // "true" turns merge on.
+                // The first inspection may carry a name from the optional "name" field; a blank
+                // one counts as none, and texts always wait for the sidebar. Merge is on for any
+                // value IsOn accepts, so a plain checkbox's "on" works as well as "true".
+                var name = form["name"].ToString().Trim();
                 var report = DlcEngine.Inspect(
                     session.Sources,
-                    new DlcOptions(null, form["merge"] == "true", null),
+                    new DlcOptions(name.Length == 0 ? null : name, IsOn(form["merge"]), null),
                     config["Game:Folder"]);
                 return Results.Ok(new { id = session.Id, report });
             }
@@ -124,4 +126,12 @@
             return Results.NoContent();
         });
     }
+
+    /// <summary>Reads a form flag sent by script ("true") or by a checkbox ("on").</summary>
+    /// <remarks>
+    /// Case and surrounding spaces don't matter, and "1" counts too; anything else, including a
+    /// missing field or several values joined together, is off.
+    /// </remarks>
+    private static bool IsOn(string? value) =>
+        value?.Trim().ToLowerInvariant() is "true" or "on" or "1";
 }
